The properties from sel_typw to selkum each repeat their own name as a hand-typed string in both accessors. A typo there compiles and silently reads or writes a different engine variable. The compiler should reject a misspelled key, while every property keeps its name and still reaches the same engine variable.

Each property here forwards to algorEngine: the getter calls GetVariable and the setter calls SetVariable, and both pass the property's name as a string literal. The name is therefore written three times per property, and only the declaration is known to the compiler. The comment above sel1 asks the maintainer to keep key and name identical, which is a rule that nothing enforces. If the setter of sel_wag said "sel_wga", the class would still build, but assignments would go to one variable and reads would come from another.

I want the key derived from the property, and nameof does that in place. A shared helper that receives the member name through CallerMemberName would shorten the accessors further. However, it would add new members to a partial base class that has subclasses such as HR03_pdz11, and it would put an extra dynamic call layer between the property and the engine. nameof adds no member and produces a constant string at compile time, so the calls to GetVariable and SetVariable keep their shape.

Reading sel_typw calls GetVariable("sel_typw") today, and nameof(sel_typw) gives the same string. Assigning 5 to selFirma calls SetVariable("selFirma", 5) both before and after, because nameof preserves the case. The name select is only a contextual keyword, so nameof(select) is valid outside a query expression. The dynamic property type does not matter either, since nameof does not evaluate its operand. What changes is the misspelling: nameof(sel_wga) does not compile unless a member of that name exists. One mistake stays possible, namely naming another real property, such as nameof(sel1) inside sel2, so the comment should still warn about it.

The rename hazard also changes. With literals, renaming only the property leaves the old key in place; with nameof, a rename tool updates the key too, and the property then reaches a differently named engine variable. The comment above sel1 has to say this, because its present wording speaks of key strings kept in step by hand. nameof needs C# 6, so the project's language version still has to be checked. A test should use a recording engine, read and assign each property, and pin the exact key each accessor passes, written as literals in the test so that an accidental rename fails.

@@ -13,30 +13,30 @@
     /// Because the type is dynamic, the value from the engine is not type-checked at compile time;
     /// members used on it are bound at run time, and any value can be assigned.
     /// </summary>
-    public dynamic sel_typw { get { return algorEngine.GetVariable("sel_typw"); } set { algorEngine.SetVariable("sel_typw", value); } }
-    public dynamic sel_umowy { get { return algorEngine.GetVariable("sel_umowy"); } set { algorEngine.SetVariable("sel_umowy", value); } }
-    public dynamic sel_urz { get { return algorEngine.GetVariable("sel_urz"); } set { algorEngine.SetVariable("sel_urz", value); } }
-    public dynamic sel_w { get { return algorEngine.GetVariable("sel_w"); } set { algorEngine.SetVariable("sel_w", value); } }
-    public dynamic sel_wag { get { return algorEngine.GetVariable("sel_wag"); } set { algorEngine.SetVariable("sel_wag", value); } }
-    public dynamic sel_wal { get { return algorEngine.GetVariable("sel_wal"); } set { algorEngine.SetVariable("sel_wal", value); } }
-    public dynamic sel_wersja { get { return algorEngine.GetVariable("sel_wersja"); } set { algorEngine.SetVariable("sel_wersja", value); } }
-    public dynamic sel_wojew { get { return algorEngine.GetVariable("sel_wojew"); } set { algorEngine.SetVariable("sel_wojew", value); } }
-    public dynamic sel_z { get { return algorEngine.GetVariable("sel_z"); } set { algorEngine.SetVariable("sel_z", value); } }
-    public dynamic sel_zas { get { return algorEngine.GetVariable("sel_zas"); } set { algorEngine.SetVariable("sel_zas", value); } }
-    public dynamic sel_zlec { get { return algorEngine.GetVariable("sel_zlec"); } set { algorEngine.SetVariable("sel_zlec", value); } }
+    public dynamic sel_typw { get { return algorEngine.GetVariable(nameof(sel_typw)); } set { algorEngine.SetVariable(nameof(sel_typw), value); } }
+    public dynamic sel_umowy { get { return algorEngine.GetVariable(nameof(sel_umowy)); } set { algorEngine.SetVariable(nameof(sel_umowy), value); } }
+    public dynamic sel_urz { get { return algorEngine.GetVariable(nameof(sel_urz)); } set { algorEngine.SetVariable(nameof(sel_urz), value); } }
+    public dynamic sel_w { get { return algorEngine.GetVariable(nameof(sel_w)); } set { algorEngine.SetVariable(nameof(sel_w), value); } }
+    public dynamic sel_wag { get { return algorEngine.GetVariable(nameof(sel_wag)); } set { algorEngine.SetVariable(nameof(sel_wag), value); } }
+    public dynamic sel_wal { get { return algorEngine.GetVariable(nameof(sel_wal)); } set { algorEngine.SetVariable(nameof(sel_wal), value); } }
+    public dynamic sel_wersja { get { return algorEngine.GetVariable(nameof(sel_wersja)); } set { algorEngine.SetVariable(nameof(sel_wersja), value); } }
+    public dynamic sel_wojew { get { return algorEngine.GetVariable(nameof(sel_wojew)); } set { algorEngine.SetVariable(nameof(sel_wojew), value); } }
+    public dynamic sel_z { get { return algorEngine.GetVariable(nameof(sel_z)); } set { algorEngine.SetVariable(nameof(sel_z), value); } }
+    public dynamic sel_zas { get { return algorEngine.GetVariable(nameof(sel_zas)); } set { algorEngine.SetVariable(nameof(sel_zas), value); } }
+    public dynamic sel_zlec { get { return algorEngine.GetVariable(nameof(sel_zlec)); } set { algorEngine.SetVariable(nameof(sel_zlec), value); } }
     /// <summary>
-    /// Each key string must stay identical to its property name; renaming one without the other
-    /// makes the property reach a different engine variable.
+    /// Each nameof must refer to the property it stands in. Renaming a property together with its
+    /// nameof also changes the key, so the property then reaches a different engine variable.
     /// </summary>
-    public dynamic sel1 { get { return algorEngine.GetVariable("sel1"); } set { algorEngine.SetVariable("sel1", value); } }
-    public dynamic sel2 { get { return algorEngine.GetVariable("sel2"); } set { algorEngine.SetVariable("sel2", value); } }
-    public dynamic select { get { return algorEngine.GetVariable("select"); } set { algorEngine.SetVariable("select", value); } }
-    public dynamic selekcja { get { return algorEngine.GetVariable("selekcja"); } set { algorEngine.SetVariable("selekcja", value); } }
-    public dynamic self { get { return algorEngine.GetVariable("self"); } set { algorEngine.SetVariable("self", value); } }
+    public dynamic sel1 { get { return algorEngine.GetVariable(nameof(sel1)); } set { algorEngine.SetVariable(nameof(sel1), value); } }
+    public dynamic sel2 { get { return algorEngine.GetVariable(nameof(sel2)); } set { algorEngine.SetVariable(nameof(sel2), value); } }
+    public dynamic select { get { return algorEngine.GetVariable(nameof(select)); } set { algorEngine.SetVariable(nameof(select), value); } }
+    public dynamic selekcja { get { return algorEngine.GetVariable(nameof(selekcja)); } set { algorEngine.SetVariable(nameof(selekcja), value); } }
+    public dynamic self { get { return algorEngine.GetVariable(nameof(self)); } set { algorEngine.SetVariable(nameof(self), value); } }
     /// <summary>
     /// Keys keep the mixed case exactly as written, here "selFirma".
     /// </summary>
-    public dynamic selFirma { get { return algorEngine.GetVariable("selFirma"); } set { algorEngine.SetVariable("selFirma", value); } }
-    public dynamic selkum { get { return algorEngine.GetVariable("selkum"); } set { algorEngine.SetVariable("selkum", value); } }
+    public dynamic selFirma { get { return algorEngine.GetVariable(nameof(selFirma)); } set { algorEngine.SetVariable(nameof(selFirma), value); } }
+    public dynamic selkum { get { return algorEngine.GetVariable(nameof(selkum)); } set { algorEngine.SetVariable(nameof(selkum), value); } }
   }
 }
